The server tests read the server's request log in a way that can race with the server itself. The log is wrapped with TextWriter.Synchronized only on the server's side. The test reads the underlying StringWriter directly, so its polls are not synchronized with the server's writes. The result check also reads the log as soon as the score change returns, and the result request may not have been logged yet. Both can make the tests fail intermittently on a correct game. The log checks should be reliable, and every existing assertion should stay as strict as it is.

One of the tests watches the server's log to learn what the game requested. Serve wraps the test's StringWriter in TextWriter.Synchronized and hands that wrapper to the SlotServer. That test then calls log.ToString() on the original StringWriter, both inside Play conditions and in the final Assert.Contains checks. The comment above the wrapping says this guards against the server writing while the test reads. It does not fully do that.

The synchronized wrapper locks only its own calls. Writes from the server's request threads serialize against each other. The test's reads go straight to the StringWriter and never take that lock. Underneath sits a StringBuilder, which is not thread-safe. A ToString racing an Append can therefore see the builder in an inconsistent state. The likely result is a torn string, or in the worst case an exception from inside the builder. Play polls the log every frame for up to 20000 ms, so in LoginStatusAndResultAreReported such reads happen many times while the server is busy answering login and status requests.

One way out is to lock on the wrapper object from the test. That works only because the wrapper happens to use its own instance as the monitor, which is an implementation detail I do not want the tests to rely on. I prefer a small private TextWriter in the test class that owns a StringBuilder. Its writes and its ToString all take the same lock. I override Write(char), Write(string), Write(char[], int, int) and WriteLine(string). The base TextWriter routes the other overloads through these, so everything the server writes ends up under the lock. WriteLine appends the text and CoreNewLine inside one lock, so a poll never sees a login line without its line ending. Encoding has to be overridden because it is abstract. UTF-8 is fine since nothing is encoded.

Serve then takes this log type instead of a StringWriter and passes it to the SlotServer as the TextWriter the constructor already accepts. Since it is a TextWriter, what the server receives is the same kind of object as before. The comment over the construction line has to change, because it would otherwise describe the Synchronized wrapping that no longer happens. Both tests that create a log create the new type. Their log.ToString() calls keep working unchanged, because the override returns the accumulated text under the lock. The third test creates no server and needs nothing here.

The second race is in the result check. After game.Run(logic.ChangeScore(30000)), the test immediately asserts that the log contains "GET /result?store=3&machine=7&type=3&prize=30000". The header comment says the requests are real HTTP. The server probably appends to its log on its own thread when it handles a request, and that need not have happened by the time the coroutine finishes. Under the present lines the log can hold only the login and status lines at that moment, and the assertion fails even though the game sent the right request. The login check just above does not have this problem, because it first plays until "/status" appears, and the login request comes before that.

The fix for the result check mirrors the status one. I play the game until the log contains "/result", then keep the exact Assert.Contains with store, machine, type and prize unchanged. The waiting condition is deliberately looser than the assertion. If the game sent a result with the wrong prize or type, the wait still ends when any result line appears, and the strict assertion then fails with a clear message rather than a timeout. If no result is ever sent, Play's Assert.True fails after 20000 ms, which is still a failure and no weaker than before.

Here is an example with the values in the test. The credit is set to 0, m_LastSlot is Bar2, and the score change is 30000. Today the test reads the log once, right after Run returns. If the server thread has not appended yet, the read returns only the login and status lines and Contains fails. It can also race the append itself. With the change, the test steps frames in real time until a "/result" line is visible under the lock. It then finds "GET /result?store=3&machine=7&type=3&prize=30000" in a consistent snapshot.

In the queued-event test the log is created and passed but never read. Switching its type there is only for consistency with the new Serve signature. No assertion in that test changes.

Needed beyond that is only an import of System.Text for StringBuilder and Encoding. SlotServer's constructor, the event file handling in Serve, FreeUrl and the server-down test all stay as they are. No assertion is removed or loosened. The only added step is the wait before the result check, which replaces a timing assumption the code never guaranteed.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -24,13 +25,62 @@
         return "http://127.0.0.1:" + port;
     }
 
-    private static SlotServer Serve(string url, StringWriter log, params string[] events)
+    // Collects what the server writes. Every write and every read takes the same lock, so the test
+    // can poll the text while the server's request threads append to it.
+    private sealed class ServerLog : TextWriter
+    {
+        private readonly StringBuilder m_Text = new StringBuilder();
+
+        public override Encoding Encoding => Encoding.UTF8;
+
+        public override void Write(char value)
+        {
+            lock (m_Text)
+            {
+                m_Text.Append(value);
+            }
+        }
+
+        public override void Write(string value)
+        {
+            lock (m_Text)
+            {
+                m_Text.Append(value);
+            }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (m_Text)
+            {
+                m_Text.Append(buffer, index, count);
+            }
+        }
+
+        public override void WriteLine(string value)
+        {
+            lock (m_Text)
+            {
+                m_Text.Append(value).Append(CoreNewLine);
+            }
+        }
+
+        public override string ToString()
+        {
+            lock (m_Text)
+            {
+                return m_Text.ToString();
+            }
+        }
+    }
+
+    private static SlotServer Serve(string url, ServerLog log, params string[] events)
     {
         string file = Path.GetTempFileName();
         File.WriteAllLines(file, events);
-        // The log is wrapped in TextWriter.Synchronized because the server may write to it while
-        // the test reads it.
-        SlotServer server = new SlotServer(new Uri(url).Port, file, TextWriter.Synchronized(log));
+        // The server writes to the log from its own request threads while the test polls it, so
+        // the log locks both its writes and its reads itself.
+        SlotServer server = new SlotServer(new Uri(url).Port, file, log);
         File.Delete(file);
         return server;
     }
@@ -44,7 +94,7 @@
     public void QueuedEventIsFetchedAndPlayedAsFourBar1OnTheMiddleRow()
     {
         string url = FreeUrl();
-        StringWriter log = new StringWriter();
+        ServerLog log = new ServerLog();
         using SlotServer server = Serve(url, log, "{\"m_EventType\":7,\"m_SlotType\":1,\"m_SlotType2\":100,\"m_EventRate\":1,\"m_EventPos\":0}");
         using Game game = new Game();
         Logic logic = game.Logic;
@@ -64,7 +114,7 @@
     public void LoginStatusAndResultAreReported()
     {
         string url = FreeUrl();
-        StringWriter log = new StringWriter();
+        ServerLog log = new ServerLog();
         using SlotServer server = Serve(url, log);
         using Game game = new Game(machineSet: false);
         Logic logic = game.Logic;
@@ -78,6 +128,9 @@
         logic.m_Credit = 0;
         logic.m_LastSlot = SlotType.Bar2;
         game.Run(logic.ChangeScore(30000));
+        // The result request reaches the server over real HTTP, so wait until it is logged rather
+        // than reading the log the moment the score change returns.
+        Play(game, () => log.ToString().Contains("/result"));
         Assert.Contains("GET /result?store=3&machine=7&type=3&prize=30000", log.ToString());
     }
 
